Deleting a policy from a dataset leaves the caller's dataset object wrong when the save fails. The policy is already gone from the group that was passed in, although the modified dataset never got saved. Trying again with the same object then reports that the policy is not in the dataset, and any later save of that object could drop the policy unnoticed.

After a failed deletion, the group should hold the same policies in the same order as before the call. The failure must still be reported as it is today, and a successful deletion must behave as it does now.

SMPolicyDeleteCommand looks up the policy by name in ProtectionGroup.Policies, has its scheduled job dropped where there is one, removes the policy from the list and sends the group to ModifyProtectionGroup. The group it removes from is the very object the caller assigned, not a private copy. If creating the client or the service call throws after that removal, nothing undoes it. The comment above the removal even states this outcome, so it is a known weakness and not a matter of interpretation.

Take a dataset named Nightly with the policies Hourly, Daily and Weekly, and a caller asking to delete "daily". The lookup ignores case and finds Daily. If the save throws, the caller's list today is Hourly, Weekly. Running the command again with that object finds no match and fails with "Policy daily is not in dataset Nightly", which is misleading, because the dataset was never saved without it. With the change, the list after the same failure is Hourly, Daily, Weekly, and a second run finds Daily at index 1 again and gets as far as the work itself.

The misleading message is the milder consequence. The command sends the whole group object, so an object that silently lacks a policy is dangerous to keep. If the caller later changes something unrelated and saves that group, the deletion goes through as a side effect, after the user was told it failed. The management UI sets Policy from a selected policy, so the group behind that selection probably lives on after a failed call, though I have not confirmed how long it is kept.

The cleanest idea would be to send a copy of the group without the policy and touch the caller's object only after success. I see nothing here that copies an SmMgmtGroup, and a hand-written copy could miss fields the service expects, which is a poor risk in a request that carries the whole dataset. Saving first and dropping the jobs afterwards does not help either, since a job failure would then leave jobs behind for a policy the dataset no longer has. So I keep the present order and undo the in-memory removal when the save throws.

To put the policy back properly I need its position, not only the object. Appending it would restore the content but move Daily behind Weekly, and the next save would send that new order. I therefore let the lookup return an index, treat a negative index as the missing case with the same exception text, and read the matched policy from the list at that index. Removal goes by the same index, so the entry taken out is exactly the entry found. The list supports a predicate search and Remove today, so it is a generic list, and FindIndex, RemoveAt and Insert fit it.

The guarded part covers building the request, creating the client and the service call, because a failure in any of them means the save did not complete normally. The handler inserts the policy and rethrows with a bare throw, so the same exception reaches Execute and the reported reason does not change. A failure while dropping jobs happens before the removal, so the list is intact there already and needs no handling.

Two limits remain. Jobs already dropped from hosts are not created again when the save fails, and whether dropping a job that is already gone succeeds on a second run still has to be checked in the job manager. Also, a call can fail on the client side, for instance by timing out, after the server has applied the change. The object then holds a policy the server no longer has, but the caller was told the deletion failed, so keeping the policy agrees with that answer.

A test should use three policies, delete the middle one with differing case and make the save throw. It should check that Execute returns false, that the list holds the same three objects in the same order, and that a second run does not stop at the missing-policy message. Deleting the first and the last policy pins the index at both ends. A successful save should still leave the group without the policy, and an unknown name should still give the existing text.

@@ -138,7 +138,9 @@
 
     /// <summary>
     /// Takes the named policy out of the dataset: its scheduled job goes from every host of the
-    /// dataset, then the dataset is saved without it.
+    /// dataset, then the dataset is saved without it. On success the policy is also gone from the
+    /// ProtectionGroup object passed in. When any step fails, that object still holds the policy
+    /// at its old place in the list.
     /// </summary>
     public class SMPolicyDeleteCommand : CommandDelegator
     {
@@ -149,16 +151,19 @@
 
         protected override void Run()
         {
-            // The name match ignores case, so a policy named "Daily" is found for "daily". From
-            // here on the code uses the matched object from the group's own list, not the one
-            // passed in, so Remove below finds it by reference.
-            SmPolicy policy = ProtectionGroup.Policies.Find(p => string.Compare(p.Name, Policy.Name, true) == 0);
-            if (policy == null)
+            // The name match ignores case, so a policy named "Daily" is found for "daily". The
+            // position is kept, not just the object, because a failed save has to put the policy
+            // back exactly where it was.
+            int position = ProtectionGroup.Policies.FindIndex(p => string.Compare(p.Name, Policy.Name, true) == 0);
+            if (position < 0)
             {
                 // A missing policy throws, and Execute turns that into ErrorMessage with nothing
                 // changed on the server or the hosts.
                 throw new Exception(string.Format("Policy {0} is not in dataset {1}", Policy.Name, ProtectionGroup.Name));
             }
+            // From here on the code uses the matched object from the group's own list, not the one
+            // passed in.
+            SmPolicy policy = ProtectionGroup.Policies[position];
             // Only a policy with a scheduled task has jobs to remove. Each child of the group is
             // taken as a host and asked, one at a time, to drop the job. If one deletion throws,
             // the remaining hosts are skipped and the policy is neither removed nor saved.
@@ -172,12 +177,23 @@
                     new SmScheduleJobManager().DeleteJob(request);
                 }
             }
-            // Remove alters the caller's group object itself. If the save below throws, that
-            // object already lacks the policy even though the save did not go through.
-            ProtectionGroup.Policies.Remove(policy);
-            SmModifyProtectionGroupRequest modify = new SmModifyProtectionGroupRequest();
-            modify.ProtectionGroup = ProtectionGroup;
-            ProtectionGroupManagementClientFactory.CreateInstance(server).channel.ModifyProtectionGroup(modify);
+            // The request carries the caller's group object itself, so the policy has to leave that
+            // object before the save. Nothing above changes the list, so the position still holds.
+            ProtectionGroup.Policies.RemoveAt(position);
+            try
+            {
+                SmModifyProtectionGroupRequest modify = new SmModifyProtectionGroupRequest();
+                modify.ProtectionGroup = ProtectionGroup;
+                ProtectionGroupManagementClientFactory.CreateInstance(server).channel.ModifyProtectionGroup(modify);
+            }
+            catch
+            {
+                // The save did not go through, so the caller's object gets the policy back in its
+                // old place. The exception goes on to Execute unchanged. Jobs already dropped from
+                // the hosts are not created again.
+                ProtectionGroup.Policies.Insert(position, policy);
+                throw;
+            }
         }
     }
 
